The device test run does not tell you how it went. If the connection fails, it ends in silence. If reading the basic info, reading the channels or reconfiguring fails, the polls still run and nothing says which step went wrong. A failed poll leaves no line in the output, and there is no overall count or timing to compare between runs. The run should say when connecting fails, mark each failed poll with its duration, and close with a short overview of setup, poll outcomes and read times. The existing sample lines and polling pace should stay as they are.

The run exists so that somebody can sit at a console and judge whether the driver works against a real device. Today it answers that only through the sample lines it prints. Everything that goes wrong has to be inferred from lines that are missing, which is awkward with fifty polls scrolling past.

The clearest gap is in the loop. When device.ReadData returns true, the branch stops the stopwatch and goes on to print. When it returns false, control falls straight through to Thread.Sleep(80) and then to the next round. No branch handles failure, so a failed poll and a poll that never happened look the same on the console.

The setup steps have a similar problem. The result of ReadBasicInfo decides whether ReadChannelInfo is called, and success then decides whether the second SetConfig is called. After that the loop starts regardless. That is deliberate, and the comment on the method says so, but the reader of the output is never told that the polls ran on an incomplete setup. The value SetConfig returns is stored in success, and the loop that follows takes no account of it.

Connect has no alternative branch either. If it returns false, the closing brace after Disconnect is reached with nothing done, and the method ends silently. For a tool whose first likely fault is an unreachable device, that is the case most in need of a sentence.

The timing is half there already. The successful branch puts sw.ElapsedMilliseconds into costTime, and what follows prints column and sample counts, so the time probably never reaches the console. I want to use that measurement rather than introduce another one, because it already brackets exactly the ReadData call.

I collect the facts in a small nested class, PollSummary, instead of a handful of extra locals in the method. With locals, the minimum, maximum, total and five counters would crowd the loop, which should remain readable as a polling example. Nesting it privately in Chroma61860SoloTest also keeps the name out of the shared namespace, where other driver tests probably live and might want the same word.

For setup, AddSetupStep takes a step name and its result and remembers the first failure. Each step only runs when the one before it succeeded, so at most one can fail in a run, and the first-failure rule merely makes that explicit. I leave the flow alone: the polls still start after a failed setup step, because seeing what the device answers in that state is part of the test's present behaviour.

Take a run where ReadBasicInfo returns false. Under the present lines, ReadChannelInfo and the second SetConfig are skipped and the polls begin with no hint of it. Under the new lines the same calls are made and skipped, and if the loop completes the overview opens with "Setup:ReadBasicInfo failed". When all three steps succeed, that line reads "Setup:OK".

Now take a run with a clean setup where 47 reads succeed and 3 fail. At present the three failures leave only a pause each. With the change, each one prints its poll number, counted from one, and its duration, and the overview says "Polls:50, Read:47, Failed:3". If just three reads succeeded, taking 30, 50 and 40 ms, the read time line would show a minimum of 30, an average of 40.0 and a maximum of 50.

Failed reads need timing too, because an immediate refusal and a long wait point at different faults. The stopwatch is already running when ReadData returns false, so the new branch only has to stop it. I keep those durations apart from the successful ones, since a single timeout mixed into the average would make a healthy device look slow. The comment above the loop says that only successful reads are measured, so it has to change as well.

ReadData also hands back isNew and isValid, and a true return with either of them false is worth counting. The two can both be false for one poll, so their counts may overlap. A read that returns no columns at all is counted only as NoData, because the flags have nothing to describe then and counting them as well would inflate the other figures.

The empty cases need care in the overview. With no successful read there is no minimum or average, and the total would be divided by zero, so the outcome details and the read time line appear only when at least one read succeeded. The first read must also set the minimum even though the field starts at zero, which is why the comparison checks the read count first. The failed time line appears only when something failed.

I print the overview after the loop and before Disconnect, so trouble while disconnecting cannot swallow it. An exception thrown inside the loop would still leave the method without an overview, just as it leaves without disconnecting now. Wrapping the loop in a handler would change how such errors surface, and that is a separate decision. The calls to the device, their order, the fifty rounds and the 80 ms pause all stay the same.

The method talks to a device, so this is mostly checked by running it. What should be pinned down is that the read and failed counts add up to the polls made, that one slow failure leaves the successful average untouched, that a run with only failures prints no average, and that a failed setup step is named while the polls still take place. A refused connection should give exactly one line and no overview.

@@ -2,7 +2,8 @@
  * Tests the driver by connecting a device driver to a socket and polling its data, and provides
  * helpers for a power device. The test configures an Ethernet connection and runs the driver
  * through configure, connect, read info, read channels, reconfigure, 50 data polls and disconnect,
- * printing each successful sample. CommWrapper sends CRLF-terminated commands and reads
+ * printing each successful sample, a line for each failed read and a closing summary of the
+ * run. CommWrapper sends CRLF-terminated commands and reads
  * newline-terminated replies through whichever one of two transports it was built with.
  * PowerDeviceData holds per-phase readings and setpoints, and ChannelTag lists the same 29 names
  * in the same order.
@@ -22,9 +23,95 @@
     internal static class Chroma61860SoloTest
     {
         /// <summary>
+        /// Collects how one test run went: the setup step that failed, the polls by outcome, and
+        /// the read times. Successful and failed reads are timed apart, so that a timeout does not
+        /// distort the average of the good reads.
+        /// </summary>
+        private class PollSummary
+        {
+            private string _failedStep = null;
+            private int _readCount = 0;
+            private int _failCount = 0;
+            private int _noDataCount = 0;
+            private int _notNewCount = 0;
+            private int _notValidCount = 0;
+            private long _minCost = 0;
+            private long _maxCost = 0;
+            private long _totalCost = 0;
+            private long _maxFailCost = 0;
+
+            /// <summary>
+            /// Remembers the name of the first setup step that did not succeed.
+            /// </summary>
+            public void AddSetupStep(string name, bool success)
+            {
+                if (!success && this._failedStep == null)
+                {
+                    this._failedStep = name;
+                }
+            }
+
+            /// <summary>
+            /// Counts a successful read. A read without columns counts only as "no data"; the two
+            /// flags are looked at only when there are columns, and both may be counted for one read.
+            /// </summary>
+            public void AddRead(long costTime, bool hasData, bool isNew, bool isValid)
+            {
+                if (this._readCount == 0 || costTime < this._minCost)
+                {
+                    this._minCost = costTime;
+                }
+                this._maxCost = Math.Max(this._maxCost, costTime);
+                this._totalCost += costTime;
+                this._readCount++;
+
+                if (!hasData)
+                {
+                    this._noDataCount++;
+                    return;
+                }
+                if (!isNew)
+                {
+                    this._notNewCount++;
+                }
+                if (!isValid)
+                {
+                    this._notValidCount++;
+                }
+            }
+
+            public void AddFailure(long costTime)
+            {
+                this._maxFailCost = Math.Max(this._maxFailCost, costTime);
+                this._failCount++;
+            }
+
+            /// <summary>
+            /// Prints the summary. Lines that would have nothing to describe are left out.
+            /// </summary>
+            public void Print()
+            {
+                Console.WriteLine("Setup:{0}", this._failedStep == null ? "OK" : this._failedStep + " failed");
+                Console.WriteLine("Polls:{0}, Read:{1}, Failed:{2}", this._readCount + this._failCount, this._readCount, this._failCount);
+                if (this._readCount > 0)
+                {
+                    double avgCost = (double)this._totalCost / this._readCount;
+                    Console.WriteLine("NoData:{0}, NotNew:{1}, NotValid:{2}", this._noDataCount, this._notNewCount, this._notValidCount);
+                    Console.WriteLine("Read time: min {0} ms, avg {1:F1} ms, max {2} ms", this._minCost, avgCost, this._maxCost);
+                }
+                if (this._failCount > 0)
+                {
+                    Console.WriteLine("Failed read time: max {0} ms", this._maxFailCost);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every later step runs only if Connect succeeded, and Disconnect is called only in that
         /// case. A failure in ReadBasicInfo or ReadChannelInfo skips the steps after it, but the
-        /// 50-poll loop still runs.
+        /// 50-poll loop still runs. After the loop a summary is printed that names the failed setup
+        /// step, if any, and gives the poll outcomes and read times. When Connect fails, a single
+        /// line says so.
         /// </summary>
         internal static void TestChroma61860()
         {
@@ -66,10 +153,14 @@
                 bool supportFinitePreciseLog = false;
                 bool supportContinuousPreciseLog = false;
 
+                PollSummary summary = new PollSummary();
+
                 success = device.ReadBasicInfo(comm, out version, out sampleInterval, out supportFinitePreciseLog, out supportContinuousPreciseLog);
+                summary.AddSetupStep("ReadBasicInfo", success);
                 if (success)
                 {
                     success = device.ReadChannelInfo(comm, out channelInfoList);
+                    summary.AddSetupStep("ReadChannelInfo", success);
                 }
 
                 if (success)
@@ -77,10 +168,12 @@
                     // Reconfigures with the interval and channels read back from the device
                     // instead of the placeholders.
                     success = device.SetConfig(comm, commParam, sampleInterval, channelInfoList);
+                    summary.AddSetupStep("SetConfig", success);
                 }
 
                 // Polls 50 times with an 80 ms pause after each poll, whether or not the read
-                // succeeded. The elapsed time is measured only for successful reads.
+                // succeeded. Failed reads are timed as well, because an immediate refusal and a
+                // long wait point to different faults.
                 for (int i = 0; i < 50; i++)
                 {
                     DateTime preciseTimestamp = DateTime.MinValue;
@@ -95,6 +188,7 @@
 
                         sw.Stop();
                         long costTime = sw.ElapsedMilliseconds;
+                        summary.AddRead(costTime, valueCols != null, isNew, isValid);
                         if (valueCols != null)
                         {
                             // Prints the column count and the sample count of the first column.
@@ -108,10 +202,25 @@
                             Console.WriteLine("");
                         }
                     }
+                    else
+                    {
+                        sw.Stop();
+                        long failTime = sw.ElapsedMilliseconds;
+                        summary.AddFailure(failTime);
+                        // Polls are numbered from 1 in the output.
+                        Console.WriteLine("Poll {0}: read failed after {1} ms", i + 1, failTime);
+                    }
                     Thread.Sleep(80);
                 }
 
+                // Printed before Disconnect, so that trouble while disconnecting cannot hide it.
+                summary.Print();
+
                 device.Disconnect(comm);
+            }
+            else
+            {
+                Console.WriteLine("Connect failed, no polls were made.");
             }
         }
 
